Pausing the game freezes motion by dropping the time scale, but music and sound effects keep playing behind the pause panel. Pausing should silence game audio as well, with an inspector option to keep audio running for scenes that want it. Leaving a paused game for another scene must never leave the next scene silent.

PauseUnPause switches between two states. Pausing shows pausePanel and sets Time.timeScale to 0. Unpausing hides the panel and sets it back to 1. The time scale freezes anything driven by deltaTime. It does nothing to audio, so every AudioSource keeps playing while the pause panel is up. A paused battle still has its music and any looping effects running underneath. Unity has a global switch for this, AudioListener.pause. It halts every source that has not opted out through ignoreListenerPause, so a pause-menu track can still play if it is marked that way.

I want this to be an option and not a hard rule. A public bool pauseAudio next to isPaused lets a scene opt out, for example one where ambient audio should keep going. It defaults to true, because silencing is what players expect from a pause. The scene setup code builds PauseMenu and assigns its fields directly. It never touches this new field, so it compiles as before and simply gets the new default.

When pausing, I assign AudioListener.pause = pauseAudio directly rather than wrapping it in an if. That way the flag's value decides the outcome in one place. When unpausing, I always set it to false, whatever the flag says. If pauseAudio changes while the game is paused, unpausing still restores sound.

The harder case is leaving the scene while paused. MainMenu, VersusMode, HistoryMode, Continue and HistoryWithPJ each reset Time.timeScale before loading, because the time scale outlives the scene. AudioListener.pause is just as global, so it outlives the scene too. Without a reset, choosing "main menu" from the pause panel would load a silent menu. I could add a second line to each of the five methods, but they would repeat the same two-line reset. I would rather gather the reset into one small private helper that restores both the time scale and the listener, and have all five call it. The comment about why scene changes reset timeScale becomes a comment on that helper, and it now mentions audio too. The quirk in Continue, where mapID is set on the current MapManager after LoadScene, stays exactly as it is, and so does its comment. Quit, FairCrewMember and Twitter do not deal with pause state and stay untouched.

Here are some concrete cases. With pauseAudio true, pressing Escape today gives timeScale 0 and audio still playing. Afterwards it gives timeScale 0 and AudioListener.pause true, and a second Escape gives 1 and false. With pauseAudio false, the result matches today: timeScale 0, audio playing. Pausing and then clicking the main menu button today loads with timeScale 1. Afterwards it loads with timeScale 1 and AudioListener.pause false. A test should cover these points:
- Pausing sets AudioListener.pause only when pauseAudio is true.
- Unpausing always clears it.
- Each of the five scene-change buttons clicked from a paused state leaves both the time scale and the listener reset.

@@ -17,6 +17,8 @@
     //UI
     public GameObject pausePanel;
     public bool isPaused;
+    //when true, pausing also silences every AudioSource that does not ignore the listener pause
+    public bool pauseAudio = true;
     
     public void Awake()
     {
@@ -40,12 +42,14 @@
     public void PauseUnPause()
     {
         // timeScale 0 freezes deltaTime-based motion, but Update and input still run, so Escape
-        // can still unpause.
+        // can still unpause. Audio is not affected by timeScale, so it is paused separately.
         if (isPaused == true)
         {
             isPaused = false;
             pausePanel.SetActive(false);
             Time.timeScale = 1f;
+            // Always restore audio, even if pauseAudio was changed while paused.
+            AudioListener.pause = false;
 
         }
         else
@@ -53,6 +57,7 @@
             isPaused = true;
             pausePanel.SetActive(true);
             Time.timeScale = 0f;
+            AudioListener.pause = pauseAudio;
         }
     }
 
@@ -66,33 +71,39 @@
         }
     }
 
+    // Each scene change resets timeScale and the audio listener first, because both are global
+    // and a load from the paused menu would otherwise start the next scene frozen or silent.
+    void ResumeForSceneChange()
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+    }
+
     //go back main menu
 
     public void MainMenu()
     {
-        // Each scene change resets timeScale first, because a load from the paused menu would
-        // otherwise start the next scene frozen.
-        Time.timeScale = 1f;
+        ResumeForSceneChange();
         SceneManager.LoadScene(mainMenu);
     }
 
     //Battle/duel/rehen section
     public void VersusMode()
     {
-        Time.timeScale = 1f;
+        ResumeForSceneChange();
         SceneManager.LoadScene(versusMode);
     }
 
     //main game part.
     public void HistoryMode()
     {
-        Time.timeScale = 1f;
+        ResumeForSceneChange();
         SceneManager.LoadScene(historyMode);
     }
 
     public void Continue()
     {
-        Time.timeScale = 1f;
+        ResumeForSceneChange();
         // LoadScene finishes loading on the next frame, so this sets mapID on the current scene's
         // MapManager before it is replaced.
         SceneManager.LoadScene(historyMode);
@@ -102,7 +113,7 @@
     //duels WITH SPRITES part.
     public void HistoryWithPJ()
     {
-        Time.timeScale = 1f;
+        ResumeForSceneChange();
         SceneManager.LoadScene(PJHistory);
     }
 
